The dimension name array handle can only hand back its contents as a complete managed copy. Code that wants to look through the dimensions and stop at the one it needs still pays for an address array, a result array and the marshalling of every structure. The handle should also work directly in a foreach loop, reading each dimension from native memory only when the loop reaches it. Zero counts and null array addresses should simply give no elements. ToArray must keep returning the same elements in the same order, and disposing the handle must remain the owner's job.

The handle owns a native array of pointers, and today the only way to get structures out of it is ToArray. That method works in two passes: it first fills an IntPtr array with every slot, then walks that array and marshals the structure behind each address into a second array. Nothing can be seen by the caller until both passes are complete, so the cost of looking at one dimension is always the cost of copying all of them.

Take a 64-bit process and a handle with a size of 3. ToArray allocates an IntPtr array of length 3, reads the slots at byte offsets 0, 8 and 16, allocates a DimensionNameData array of length 3, and calls PtrToStructure three times. If the caller only cares about the first dimension, two of those structures are marshalled for nothing. The address array is wasted even when all three are wanted, because each address is used exactly once, right after it could have been read.

The natural shape for element-by-element reading is IEnumerable of DimensionNameData on the handle itself. A foreach that leaves after the first element of that same three-element handle then does one ReadIntPtr at offset 0 and one PtrToStructure, and allocates no array. A loop that runs to the end reads the same offsets 0, 8 and 16 and yields the same three structures in slot order. Standard query operators work on it too, without the handle needing search methods of its own.

I consider going further and offering a count and an indexer as a read-only list. That brings decisions the need does not call for: the count is a uint while the list interface wants an int, and the count would have to read as zero when the address is null even though Size may say otherwise. Walking through the dimensions in order is the whole requirement, so the narrower interface is enough, and it leaves room to grow if positional access is ever wanted.

Both ways of reading should share one piece of code that knows the native layout. The slot arithmetic and the PtrToStructure call therefore belong in a single private helper that takes an index and returns a structure. ToArray becomes one loop over that helper and drops the address array. The helper uses IntPtr.Size for the slot width, which is the same value as Marshal.SizeOf for IntPtr: 8 in a 64-bit process and 4 in a 32-bit one. The explanation of the slot layout moves to the helper, since the text about two passes no longer holds.

Empty input needs care, because ToArray already has a rule for it: a zero count or a null array address yields an empty array and no native memory is read. Enumeration has to agree. A zero count falls out of the loop condition by itself, but a null address with a size of 3 would otherwise send ReadIntPtr to address zero, so the iterator ends at once in that case. With that, a handle built from a null address and a size of 3 gives an empty array from ToArray and no elements from foreach.

Lifetime matters more once reads are spread over time. The handle gives its native memory back on Dispose or finalization, and a handle whose last use is a read could in principle be finalized while PtrToStructure is still copying, because the runtime need not treat the object as live once the field has been loaded. A GC.KeepAlive at the end of the helper closes that window for both paths. CheckOutlineHandler disposes its handle after calling ToArray, which probably keeps it reachable already, but a bare foreach gives no such assurance.

Deferred reading also means that a sequence kept past Dispose would read memory that has been released. ToArray has no such trap in its result, since the array is complete when it returns. I state this limit in a comment on the enumerator and point to ToArray for data that must outlive the handle. A foreach disposes the enumerator it obtains, not the handle, so ownership stays with whoever holds the handle.

Existing callers keep working. The constructor, Pointer, Size, Dispose and ToArray keep their signatures, and NativeMethods64 goes on using the constructor with an address and a size. A call to ToArray still binds to the handle's own method even where the query operators are imported, because an instance method takes precedence over an extension. The one difference inside ToArray is that reading an address and marshalling its structure now alternate, which does not alter the elements or their order.

Tests can build a small native array of pointers with Marshal. They should pin down that foreach and ToArray give equal elements in the same order for three entries, that both are empty for a zero count and for a null address with a nonzero size, and that leaving the loop early touches no later slot. For that last case, the test can overwrite the second slot after taking the first element and confirm that the next step sees the new address. The fixture has to account for the handle passing its memory to the native free routine on disposal, so it probably needs a substitute for that call.

@@ -1,15 +1,18 @@
 /*
  * Owns a native array of pointers to DimensionNameData structures, together with its element
- * count. It copies the pointed-to structures into a managed array on request. It passes itself to
- * NativeMethods.Instance.FreeDimensionNameDataArray on Dispose or finalization.
+ * count. It copies the pointed-to structures into a managed array on request, or marshals them one
+ * at a time when enumerated. It passes itself to NativeMethods.Instance.FreeDimensionNameDataArray
+ * on Dispose or finalization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elteno.Dxp.Data.Adapters.Essbase.Client.Log;
 
 namespace Elteno.Dxp.Data.Adapters.Essbase.Client.Cxx
 {
-    internal sealed class DimensionNameDataArrayHandle : IDisposable
+    internal sealed class DimensionNameDataArrayHandle : IEnumerable<DimensionNameData>, IDisposable
     {
         private readonly IntPtr arrayPointer;
         private readonly uint size;
@@ -49,6 +52,26 @@
             GC.SuppressFinalize(this);
         }
 
+        // Each step marshals one structure from native memory, so the sequence must be consumed
+        // before the handle is disposed. Use ToArray for data that has to outlive the handle.
+        public IEnumerator<DimensionNameData> GetEnumerator()
+        {
+            // As in ToArray, a null array address means no elements, whatever the count says.
+            if (arrayPointer == IntPtr.Zero)
+            {
+                yield break;
+            }
+            for (int i = 0; i < size; ++i)
+            {
+                yield return ReadElement(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         internal DimensionNameData[] ToArray()
         {
             // A zero count or a null array address yields an empty array, so no native memory is
@@ -57,21 +80,24 @@
             {
                 return new DimensionNameData[] { };
             }
-            // The copy runs in two passes. The first collects the element addresses, reading each
-            // pointer-sized slot at i times the IntPtr size; in a 64-bit process slot 2 is at byte
-            // 16. The second pass marshals the structure each address points to.
-            IntPtr[] pointers = new IntPtr[size];
-            for (int i = 0; i < size; ++i)
+            DimensionNameData[] dimensionNameData = new DimensionNameData[size];
+            for (int i = 0; i < dimensionNameData.Length; ++i)
             {
-                pointers[i] = Marshal.ReadIntPtr(arrayPointer, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-            DimensionNameData[] dimensionNameData = new DimensionNameData[pointers.Length];
-            for (int i = 0; i < pointers.Length; ++i)
-            {
-                DimensionNameData data = (DimensionNameData)Marshal.PtrToStructure(pointers[i], typeof(DimensionNameData));
-                dimensionNameData[i] = data;
+                dimensionNameData[i] = ReadElement(i);
             }
             return dimensionNameData;
+        }
+
+        // The native array holds addresses, not structures. The pointer-sized slot at index times
+        // the IntPtr size gives the address to marshal from; in a 64-bit process slot 2 is at byte
+        // 16.
+        private DimensionNameData ReadElement(int index)
+        {
+            IntPtr elementPointer = Marshal.ReadIntPtr(arrayPointer, index * IntPtr.Size);
+            DimensionNameData data = (DimensionNameData)Marshal.PtrToStructure(elementPointer, typeof(DimensionNameData));
+            // The finalizer releases the native memory, so it must not run before the copy is done.
+            GC.KeepAlive(this);
+            return data;
         }
 
         private void Dispose(bool disposing)
